The simulated Feig reader tests cover less than they seem to. Every write and read goes to byte address 32 of a single tag. Only the written range is checked, so a write that spills into neighbouring bytes would still pass. A write to a tag that is not in the field is never tried. No test shows that inventory picks up a tag placed on the reader after it was opened, that a write leaves a second tag alone, or that a freed port can be opened again by a fresh instance. These cases should be covered, with the same expected answer frames.

The fixture builds a bench with one reader and no tags, and `Send` wraps `cmd.set_cmd` and `feig.write`, returning whatever the reader answers, or an empty array for no answer. The theory `WriteThenReadBack` takes a tag type and a byte count. It writes `count` bytes with command 0xa7/0x03, reads them back with 0xa9/0x03, and checks both answer frames and the tag's memory. The address bytes `{ 32, 0 }` are hard-coded in the write, in the read, in both expected frames and in `memory.Skip(32)`. All three data rows therefore exercise the same spot.

That gives the check on memory a blind side. `memory.Skip(32).Take(count)` looks only at the bytes that were meant to change. A simulator that also wrote past `count`, or that wrote at offset 0 as well, would pass every row. With the row (true, 20), the test reads memory[32..51] and nothing else. Bytes 0..31 and 52..255 could hold anything.

I want the address to be a theory parameter, with the data rows kept as they are and new rows added. The existing rows become (true, 32, 16), (true, 32, 20) and (false, 32, 16), so nothing they assert is lost. I add three new rows. (true, 0, 4) is a single block at the very start of memory. (true, 236, 20) ends exactly on the last byte of the 256-byte array, because 236 + 20 = 256. (false, 64, 8) sends two blocks through the multiple-block path at another offset. The second address byte stays 0 in every row, because the current lines only show the first byte mapping to `memory.Skip(32)`. I do not want to assume how a high byte would be read.

With the address free, the memory checks can become exact. The bytes before the address must equal `new byte[address]`, the range must equal the data, and everything after `address + count` must equal a zero array of length `memory.Length - address - count`. For (true, 236, 20) that means 236 leading zeros, 20 bytes from 0x30 up to 0x43, and an empty tail. The tail check then pins down that the simulator neither wraps around nor throws at the end of memory. For (true, 32, 16), 32 leading zeros and 208 trailing zeros are now required, where today nothing outside 32..47 is checked.

Building the expected frames inline in three places would repeat the `Concat` chains that already make the theory hard to read. So I pull them into small helpers beside `Send`. `Write` and `Read` send the commands for a UID, address and data or count. `WriteAnswer` and `ReadAnswer` build the frames exactly as the current asserts do: { 0, 0xa8, 0x03, 11 } followed by the UID and { address, 0, 0 }, and { 0, 0xaa, 0x03, 10 + length } followed by the UID, { address, 0 } and the data. `Pattern` replaces the fill loop. The comments on the lengths 11 and 10 + count move to the helpers that now build those frames, so they stay true. For (true, 236, 20), the read answer starts 0, 0xaa, 0x03, 30, and the write answer ends 236, 0, 0.

The absent-tag case also grows. Today, after `uid[7] = 0xA3`, only a read is tried. I add a write of a different pattern (0x50 upward) to the same missing UID and expect no answer. I also re-check that the tag's memory still holds the first pattern, so a write meant for an absent UID cannot land on the tag that is present. The read of the absent tag now asks for `count` bytes instead of 16. For address 236, 16 would still fit (236 + 16 = 252), but using `count` keeps the request in range for any row without any loss, because the answer must be empty either way.

A separate fact covers two tags. An STM tag and an ST25DV tag each get their own 256-byte array. Sixteen bytes go to the STM tag at address 32. Its answer frame and its memory are checked, and the other array must still equal `new byte[256]`. Reading the untouched tag at the same address must give a read frame whose data is sixteen zeros. That rules out a simulator that picks the first tag in `FeigBench.Tags`, or the last one answered in the inventory, instead of matching the UID.

For inventory, the existing test adds both tags before `Open` and then clears them. A new fact opens the reader first and sends inventory with nothing in the field, which must be empty, just as the existing test shows after its clear. It then adds the ST25DV tag and expects { 0, 0xaa, 0x02, 8 } followed by its UID. Then it adds the STM tag and expects length 16 with the two UIDs in the order they were added. The length 8 follows from the existing comment that 16 stands for two 8-byte UIDs. The order follows the existing rule that UIDs come in the order the tags were added, and here I deliberately add them in the opposite order from the old test.

The port test checks that `CloseObj` makes `MyNames.beFree` true, but not that the freed name can actually be used. A new fact opens the reader, closes it, and then creates a second `MyFeig`. That instance must get the port name from `getLdev(0)`, open it and see `bfindDev` turn true after a tick. It then calls `CloseObj` itself, so the next test's `MyFeig` can claim the name again. `Dispose` still calls `feig.CloseObj` on the first instance afterwards. That double close already happens in `ReaderIsFoundOpenedWatchedAndFreed`, so it is not new ground.

I considered a separate theory for the other addresses and leaving `WriteThenReadBack` untouched. That would duplicate the whole body for a second parameter set and leave the weaker memory check in the old one. Widening the existing theory sharpens the old rows as well.

Edge cases I keep in mind are these. A byte address of 0 makes `new byte[address]` an empty array, and `memory.Take(0)` is empty too, so that assert holds trivially. An address ending on the last byte gives an empty tail. All addresses are multiples of 4, which fits the block handling the existing comment on 20 bytes hints at. Everything the tests compare stays a `byte[]` against an `IEnumerable<byte>`, the same form the current asserts use.

Nothing outside the test class changes. The command bytes, frame layout and bench setup are the ones the file already relies on. Every assertion that exists today is still made, either directly or through the helpers, for the same rows.

@@ -57,6 +57,36 @@
             return rx.Take(rxlen).ToArray();
         }
 
+        byte[] Write(byte[] uid, byte address, byte[] data)
+        {
+            return Send(0xa7, 0x03, uid.Concat(new byte[] { address, 0 }).Concat(data).ToArray());
+        }
+
+        byte[] Read(byte[] uid, byte address, byte count)
+        {
+            return Send(0xa9, 0x03, uid.Concat(new byte[] { address, 0, count }).ToArray());
+        }
+
+        static byte[] Pattern(byte first, int count)
+        {
+            byte[] data = new byte[count];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = (byte)(first + i);
+            return data;
+        }
+
+        // Length 11 is the 8-byte UID plus the three bytes after it.
+        static byte[] WriteAnswer(byte[] uid, byte address)
+        {
+            return new byte[] { 0, 0xa8, 0x03, 11 }.Concat(uid).Concat(new byte[] { address, 0, 0 }).ToArray();
+        }
+
+        // 10 + the data length is the UID, two address bytes and the data.
+        static byte[] ReadAnswer(byte[] uid, byte address, byte[] data)
+        {
+            return new byte[] { 0, 0xaa, 0x03, (byte)(10 + data.Length) }.Concat(uid).Concat(new byte[] { address, 0 }).Concat(data).ToArray();
+        }
+
         [Fact]
         public void ReaderIsFoundOpenedWatchedAndFreed()
         {
@@ -73,6 +103,22 @@
 
             feig.CloseObj();
             Assert.True(MyNames.beFree(PortName));
+        }
+
+        [Fact]
+        public void FreedPortIsOpenedByTheNextFeig()
+        {
+            Open();
+            feig.CloseObj();
+            using (var other = new MyFeig(cmd, "connect", "remove", false))
+            {
+                Assert.Equal(new[] { PortName }, other.getLdev(0));
+                other.OpenDev(PortName);
+                other.timer_tick();
+                Assert.True(other.bfindDev);
+                // Frees the name again for the next test.
+                other.CloseObj();
+            }
         }
 
         [Fact]
@@ -111,11 +157,30 @@
             Assert.Empty(Send(0xa9, 0x02));
         }
 
+        [Fact]
+        public void InventoryFollowsTagsEnteringTheField()
+        {
+            Open();
+            Assert.Empty(Send(0xa9, 0x02)); // nothing in the field yet
+
+            FeigBench.Tags.Add(new TH_ISO15693_STM_ST25DVxxK("E0022400000000A2", new byte[64]));
+            Assert.Equal(new byte[] { 0, 0xaa, 0x02, 8,
+                0xE0, 0x02, 0x24, 0, 0, 0, 0, 0xA2 }, Send(0xa9, 0x02));
+
+            FeigBench.Tags.Add(new TH_ISO15693_STM("E002230000000001", new byte[64]));
+            Assert.Equal(new byte[] { 0, 0xaa, 0x02, 16,
+                0xE0, 0x02, 0x24, 0, 0, 0, 0, 0xA2,
+                0xE0, 0x02, 0x23, 0, 0, 0, 0, 0x01 }, Send(0xa9, 0x02));
+        }
+
         [Theory]
-        [InlineData(true, 16)]  // transparent commands
-        [InlineData(true, 20)]  // one block past the fourth
-        [InlineData(false, 16)] // Read/WriteMultipleBlocks
-        public void WriteThenReadBack(bool st25dv, byte count)
+        [InlineData(true, 32, 16)]  // transparent commands
+        [InlineData(true, 32, 20)]  // one block past the fourth
+        [InlineData(false, 32, 16)] // Read/WriteMultipleBlocks
+        [InlineData(true, 0, 4)]    // a single block at the start
+        [InlineData(true, 236, 20)] // ends on the last byte
+        [InlineData(false, 64, 8)]  // two blocks elsewhere
+        public void WriteThenReadBack(bool st25dv, byte address, byte count)
         {
             byte[] memory = new byte[256];
             string idd = "E0022400000000A2";
@@ -123,21 +188,41 @@
             Open();
             Send(0xa9, 0x02);
             byte[] uid = { 0xE0, 0x02, 0x24, 0, 0, 0, 0, 0xA2 };
-            byte[] data = new byte[count];
-            for (int i = 0; i < data.Length; i++)
-                data[i] = (byte)(0x30 + i);
-
-            byte[] wr = Send(0xa7, 0x03, uid.Concat(new byte[] { 32, 0 }).Concat(data).ToArray());
-            byte[] rd = Send(0xa9, 0x03, uid.Concat(new byte[] { 32, 0, count }).ToArray());
-
-            // Length 11 is the 8-byte UID plus the three bytes after it. For the read, 10 + count
-            // is the UID, two address bytes and the data.
-            Assert.Equal(new byte[] { 0, 0xa8, 0x03, 11 }.Concat(uid).Concat(new byte[] { 32, 0, 0 }), wr);
-            // memory is the tag's own array, so the written bytes are checked in it directly.
-            Assert.Equal(data, memory.Skip(32).Take(count));
-            Assert.Equal(new byte[] { 0, 0xaa, 0x03, (byte)(10 + count) }.Concat(uid).Concat(new byte[] { 32, 0 }).Concat(data), rd);
+            byte[] data = Pattern(0x30, count);
+
+            byte[] wr = Write(uid, address, data);
+            byte[] rd = Read(uid, address, count);
+
+            Assert.Equal(WriteAnswer(uid, address), wr);
+            // memory is the tag's own array, so the written bytes are checked in it directly, and
+            // the bytes around them must still be zero.
+            Assert.Equal(new byte[address], memory.Take(address));
+            Assert.Equal(data, memory.Skip(address).Take(count));
+            Assert.Equal(new byte[memory.Length - address - count], memory.Skip(address + count));
+            Assert.Equal(ReadAnswer(uid, address, data), rd);
             uid[7] = 0xA3; // not in the field
-            Assert.Empty(Send(0xa9, 0x03, uid.Concat(new byte[] { 32, 0, 16 }).ToArray()));
+            Assert.Empty(Read(uid, address, count));
+            Assert.Empty(Write(uid, address, Pattern(0x50, count)));
+            Assert.Equal(data, memory.Skip(address).Take(count));
+        }
+
+        [Fact]
+        public void WriteReachesOnlyTheAddressedTag()
+        {
+            byte[] first = new byte[256], second = new byte[256];
+            FeigBench.Tags.Add(new TH_ISO15693_STM("E002230000000001", first));
+            FeigBench.Tags.Add(new TH_ISO15693_STM_ST25DVxxK("E0022400000000A2", second));
+            Open();
+            Send(0xa9, 0x02);
+            byte[] uid1 = { 0xE0, 0x02, 0x23, 0, 0, 0, 0, 0x01 };
+            byte[] uid2 = { 0xE0, 0x02, 0x24, 0, 0, 0, 0, 0xA2 };
+            byte[] data = Pattern(0x41, 16);
+
+            Assert.Equal(WriteAnswer(uid1, 32), Write(uid1, 32, data));
+            Assert.Equal(data, first.Skip(32).Take(16));
+            Assert.Equal(new byte[256], second);
+            Assert.Equal(ReadAnswer(uid1, 32, data), Read(uid1, 32, 16));
+            Assert.Equal(ReadAnswer(uid2, 32, new byte[16]), Read(uid2, 32, 16));
         }
     }
 }
